The five methods that build identification strings in ColorCodec each read a table flag that is meant to skip the leading parts and always include a later one. When that flag is set, none of them returns a result: they end in a NullReferenceException, because what the later part relies on is only prepared on the path the flag skips. With the flag set, each method should return a string that begins with the forced part, with no leading separator. BuildMd5Signature should contain a real machine id segment. Results with the flag clear must stay exactly as they are.

All five builders make the same promise: a flag read through Strings.de decides whether the leading parts are built, and when it is set a later part goes in regardless of its argument. The comment in BuildFlaggedString says so plainly: the first and second parts are skipped entirely and the third is always included, whatever includeThird says. The code does not keep that promise.

The cause in the four joining methods is where the running value gets its start. It is declared as null, and the assignment of an empty string sits inside the block guarded by !skipLeading. The comment beside that assignment explains that the empty string lets the Length checks below decide whether a separator is needed. Those checks also sit in front of the forced part, so on the skipped path they read Length from null and throw.

BuildMd5Signature has a wider form of the same mistake. Three things are prepared only inside the guarded block: the signature text, the MD5 provider and the machine id digest. The segment that follows is entered when skipLeading is true, and its first statement indexes machineIdHash, which is still null. Even with a digest in hand, the source segment after it calls ComputeHash on md5, which would be null as well.

An example for BuildFlaggedString: take true, true, false, false, and suppose the three value methods give A, B and C. With the flag clear, the value starts empty, becomes A, then gains the separator at 14322 and B. With the flag set, the present lines skip that block, leave value as null and fail at the first Length check. With the empty start moved out, the value is an empty string at that point, its length is 0, no separator is added and the result is just C.

For the joining methods the right repair is to give the value its empty start at the declaration. I could test for null at each later Length check, but that spreads one fact over several conditions and leaves the next part someone adds open to the same slip. string.IsNullOrEmpty in those places would hide the odd state rather than remove it. One initial value that holds on both paths is smaller and matches what the existing comment already describes.

For the signature, I want the shared setup to run before the flag is acted on. The signature starts empty, SetMachineKeyStore(true) is called, and the provider is created, all ahead of the guarded block. The order between the call and the provider matters, since the current comment makes a point of the call coming first, so I keep the two together in that order. Strings.de(52) is still read before either of them.

The machine id digest needs more than an earlier declaration. At the moment the hash is computed inside the guarded block and its bytes are appended after it, a split that exists only to keep the segment behind the manufacturer one. Once the hash is computed in the block that appends it, the segment stands on its own and works for both ways of entering it. The nullable local that carries the digest across the gap then has no purpose and can go.

The fallback for an excluded machine id has to move with it. Today it is the else of the check inside the guarded block, so it runs when the flag is clear and includeMachineId is false. As the else of skipLeading || includeMachineId it runs under exactly that condition, because the combined test is false only when both are false. It still hashes the signature as it stands after the manufacturer segment and still takes bytes 2 and 14.

That equivalence is what protects existing output. The program's cache settings pass four stored options to BuildMd5Signature and use the returned string, and a result like that may well be compared with one saved earlier. With the flag clear, the same inputs are hashed in the same sequence, the same table entries are used for formats and suffixes, and the segments land in the same order, whichever options are on.

Taking the signature with false, false, true, false makes both paths concrete. With the flag clear, it starts with the table text at 14416, then gets the two-byte manufacturer stand-in from bytes 15 and 7, then bytes 3 and 11 of the machine id digest, under the present lines and the new ones alike. With the flag set, the present lines throw at machineIdHash[3]. The new ones begin the signature with bytes 3 and 11 of the machine id digest and their suffix, and the source step then has a usable provider and a non-null signature to hash.

I considered filling in stand-ins for the first and manufacturer segments when the flag is set, so that the segment count would never vary. I decide against it: the flag is described as skipping those parts, and inventing bytes for them would be a new rule that nothing in the code asks for. The summary does say that the segment count does not change with the flags, which could be read as covering the table flag too. I narrow that wording to the arguments and state what the table flag does.

One side effect deserves mention. With the flag set, SetMachineKeyStore(true) now runs, where before the method failed without reaching it. I think that is correct, because a provider is now created on that path and the call is documented as belonging before that creation. With the flag clear it runs once per call, as it does now. Its position relative to the value lookups is also unchanged, since it already precedes the first of them.

I leave the rest of the joining behaviour alone. The leading block still assigns the first or fifth value directly, and no separator or table index changes. If one of the value methods can itself return null, that is a separate question which would have to be checked in those methods; it is not what the flag breaks, and folding it in here would blur a fix that otherwise has one cause.

Tests should cover both flag states for each method, which probably means controlling what Strings.de returns. With the flag set, each joining method, asked for no optional parts, should return exactly its forced value, with no separator before it, and the leading arguments should make no difference. The signature should be the same for either value of includeMachineId, since the part is forced. With the flag clear, I would record the signature for all sixteen argument combinations before the change and require identical strings afterwards, because the relocated fallback is the one place where a slip would quietly alter output.

@@ -90,15 +90,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static string BuildFlaggedString(bool includeFirst, bool includeSecond, bool includeThird, bool includeExtra)
         {
-            string value = null;
+            // Starting from an empty string on both paths lets the Length checks below decide
+            // whether a separator is needed, also when the leading parts are skipped.
+            string value = "";
             // When this table flag is set, the first and second parts are skipped entirely and the
             // third part is always included, whatever includeThird says.
             bool skipLeading = Strings.de(36);
             if (!skipLeading)
             {
-                // Starting from an empty string lets the Length checks below decide whether a
-                // separator is needed.
-                value = "";
                 if (includeFirst)
                 {
                     value = GetFirstValue();
@@ -140,11 +139,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static string BuildOptionsString(bool includeFifth, bool includeSecond, bool includeRegistry, bool includeExtra)
         {
-            string value = null;
+            // Empty on both paths: the Length check in front of the registry value runs even when
+            // the leading parts are skipped.
+            string value = "";
             bool skipLeading = Strings.de(40);
             if (!skipLeading)
             {
-                value = "";
                 if (includeFifth)
                 {
                     value = GetFifthValue();
@@ -185,11 +185,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static string BuildTaggedString(bool includeFirst, bool includeSixth, bool includeSeventh, bool includeMachineKey)
         {
-            string value = null;
+            // Empty on both paths: the Length check in front of the seventh value runs even when
+            // the leading parts are skipped.
+            string value = "";
             bool skipLeading = Strings.de(44);
             if (!skipLeading)
             {
-                value = "";
                 if (includeFirst)
                 {
                     value = GetFirstValue();
@@ -228,11 +229,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static string BuildDelimitedString(bool includeFirst, bool includeSixth, bool includeSeventh, bool includeEighth)
         {
-            string value = null;
+            // Empty on both paths: the Length check in front of the seventh value runs even when
+            // the leading parts are skipped.
+            string value = "";
             bool skipLeading = Strings.de(48);
             if (!skipLeading)
             {
-                value = "";
                 if (includeFirst)
                 {
                     value = GetFirstValue();
@@ -268,23 +270,23 @@
         /// Builds the signature segment by segment. An included part adds bytes 3 and 11 of the MD5
         /// of its value, each formatted with a table format string, followed by a table suffix. An
         /// excluded part instead adds two bytes from the MD5 of the signature built so far, so the
-        /// segment count does not change with the flags. The order is first, manufacturer, machine
-        /// id, source, then a closing pair.
+        /// segment count does not change with the arguments. The order is first, manufacturer,
+        /// machine id, source, then a closing pair. When the table flag is set, the first and
+        /// manufacturer segments are left out and the machine id segment is always present.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static string BuildMd5Signature(bool includeFirst, bool includeManufacturer, bool includeMachineId, bool includeSource)
         {
-            string signature = null;
-            MD5 md5 = null;
-            byte[] machineIdHash = null;
+            string signature = "";
             bool skipLeading = Strings.de(52);
-            if (!skipLeading)
-            {
-                signature = "";
-                // Called with true before the MD5 provider is created; the one provider is then
-                // reused for every hash below, since ComputeHash resets its state after each call.
-                SetMachineKeyStore(true);
-                md5 = new MD5CryptoServiceProvider();
+            // Called with true before the MD5 provider is created; the one provider is then reused
+            // for every hash below, since ComputeHash resets its state after each call. Both steps
+            // come before the flag check because the later segments need the provider on either
+            // path.
+            SetMachineKeyStore(true);
+            MD5 md5 = new MD5CryptoServiceProvider();
+            if (!skipLeading)
+            {
                 if (includeFirst)
                 {
                     var firstHash = md5.ComputeHash(Encoding.Unicode.GetBytes(GetFirstValue()));
@@ -309,27 +311,22 @@
                     signature += leadingHash[15].ToString(Strings.u7WyTFlyI(14452));
                     signature = string.Concat(signature, leadingHash[7].ToString(Strings.u7WyTFlyI(14460)), Strings.u7WyTFlyI(14468));
                 }
-                if (includeMachineId)
-                {
-                    // Only the digest is kept here; its bytes are appended after this block, so
-                    // the machine id segment still lands after the manufacturer segment.
-                    machineIdHash = md5.ComputeHash(Encoding.Unicode.GetBytes(ReadMachineId()));
-                }
-                else
-                {
-                    // Bytes 2 and 14 of the hash of the signature so far replace the machine id
-                    // segment.
-                    var partialHash = md5.ComputeHash(Encoding.Unicode.GetBytes(signature));
-                    signature += partialHash[2].ToString(Strings.u7WyTFlyI(14496));
-                    signature = string.Concat(signature, partialHash[14].ToString(Strings.u7WyTFlyI(14504)), Strings.u7WyTFlyI(14512));
-                }
-            }
-            // Appends bytes 3 and 11 of the machine id digest computed above, or forces this
-            // segment when the table flag skipped the leading block.
+            }
+            // Appends bytes 3 and 11 of the machine id digest. The table flag forces this segment
+            // in, so the digest is computed here and not in the block that the flag skips.
             if (skipLeading || includeMachineId)
             {
+                var machineIdHash = md5.ComputeHash(Encoding.Unicode.GetBytes(ReadMachineId()));
                 signature += machineIdHash[3].ToString(Strings.u7WyTFlyI(14474));
                 signature = string.Concat(signature, machineIdHash[11].ToString(Strings.u7WyTFlyI(14482)), Strings.u7WyTFlyI(14490));
+            }
+            else
+            {
+                // Bytes 2 and 14 of the hash of the signature so far replace the machine id
+                // segment.
+                var partialHash = md5.ComputeHash(Encoding.Unicode.GetBytes(signature));
+                signature += partialHash[2].ToString(Strings.u7WyTFlyI(14496));
+                signature = string.Concat(signature, partialHash[14].ToString(Strings.u7WyTFlyI(14504)), Strings.u7WyTFlyI(14512));
             }
             if (includeSource)
             {
